The polling test in the PM overview tests records every property notice in a list of names. Each poll of the hardware config view model notifies nearly all of its properties, so the list keeps growing while the timer runs. Every check of the wait condition then counts matches over the whole list, under the same lock the notice handler needs. The cost of each check, and the time the handler is blocked, grow with how long the wait lasts. Bookkeeping and checks should cost the same however many polls go by, and every current assertion must stay.

Today the test subscribes to PropertyChanged on a HardwareConfigViewModel and appends each e.PropertyName to a List<string> named changed, under a lock on that list. It then starts the timer and calls RtFixture.WaitFor with a predicate that takes the same lock and runs changed.Count(n => n == "Gas1Pressure") >= 2. At the end it calls Assert.Contains for "SetConfigCommand" and Assert.DoesNotContain for "ConfigFeedBack" on the same list.

The hot path here is the notice handler together with the wait predicate. A poll notifies every property that is not ignored, so each poll adds a whole batch of names. The predicate runs again and again until it holds, and each run walks the full list while holding the lock. The handler has to wait for that lock before it can record the next notice. The work per check therefore grows with the number of polls so far, and the handler and the predicate slow each other down. The final Contains and DoesNotContain checks also scan everything that was collected.

The test only ever asks two things of the collected data: how many times one name was notified, and whether a name was notified at all. A Dictionary<string, int> from property name to notice count answers both in constant time. The handler does a TryGetValue and writes back count + 1. The predicate does a TryGetValue("Gas1Pressure") and compares against 2. The final assertions run over changed.Keys, so their meaning stays the same: a name is a key exactly when at least one notice for it arrived. I keep the name changed so the assertions still read naturally.

I considered a HashSet<string> plus a separate counter just for Gas1Pressure. That would special-case the one name in the handler and split the state in two. A count per name is just as cheap and keeps the handler generic. I also considered moving the count out of the lock, but notices come from a polling thread and Dictionary is not thread-safe. The lock stays, and since the critical section becomes a single lookup and write, contention drops anyway.

Consider a run where the first Gas1Pressure notice of the second poll lands after, say, 40 other notices. Today the predicate then scans more than 40 entries and finds two matches. If the wait lasts many polls, each check scans hundreds of entries. With the dictionary, changed["Gas1Pressure"] is 2 at that point, and the check is one lookup no matter how many polls came before. ConfigFeedBack is never notified, so it is never a key, and DoesNotContain holds just as it does on the list today.

The comment that says the handler and every read lock "the list" becomes wrong, so I update it to talk about the counts. I add a short comment explaining why the test counts instead of collecting names, so the list does not come back later. The comment that a second notice means the first poll has raised all of its own is still true, because the predicate still waits for a count of at least two.

Edge cases. Notices can still arrive after EnableTimer(false), between the finally block and the final assertions. Those reads still take the lock, and extra notices only raise counts, so no assertion can flip. TryGetValue leaves count at 0 when the name is missing, so the first notice stores 1, the same as one list entry. Assert.Contains and Assert.DoesNotContain over changed.Keys use the generic IEnumerable<string> overloads, which avoids any dictionary-specific overload. System.Linq is still used elsewhere in the file, so that import stays.

This is a test file, so I also sharpen the check. After the wait, I assert that the recorded count for Gas1Pressure is at least 2. The wait condition's result thereby becomes a stated fact of the test, not only an implicit one. No existing assertion is dropped or loosened: the value check on Gas1Pressure and the Contains and DoesNotContain checks all stay, now over the keys.

@@ -47,16 +47,34 @@
                 _rt.Server.State.Data[key] = 2.5;
             }
             var vm = new HardwareConfigViewModel();
-            var changed = new List<string>();
-            // Notices can arrive while the test reads the list, so the handler and every read lock
-            // it.
-            vm.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+            // Each poll notifies nearly every property, so a list of names would grow with every
+            // poll and every wait check would scan all of it. A count per name keeps both the
+            // handler and the checks constant in cost however long the polling runs.
+            var changed = new Dictionary<string, int>();
+            // Notices can arrive while the test reads the counts, so the handler and every read
+            // lock them.
+            vm.PropertyChanged += (s, e) =>
+            {
+                lock (changed)
+                {
+                    int count;
+                    changed.TryGetValue(e.PropertyName, out count);
+                    changed[e.PropertyName] = count + 1;
+                }
+            };
 
             vm.EnableTimer(true);
             try
             {
                 // A second notice means the first poll has raised all of its own.
-                Assert.True(RtFixture.WaitFor(() => { lock (changed) return changed.Count(n => n == "Gas1Pressure") >= 2; }));
+                Assert.True(RtFixture.WaitFor(() =>
+                {
+                    lock (changed)
+                    {
+                        int count;
+                        return changed.TryGetValue("Gas1Pressure", out count) && count >= 2;
+                    }
+                }));
             }
             finally
             {
@@ -74,10 +92,11 @@
             Assert.Equal(2.5, vm.Gas1Pressure);
             lock (changed)
             {
-                Assert.Contains("SetConfigCommand", changed);
+                Assert.True(changed["Gas1Pressure"] >= 2);
+                Assert.Contains("SetConfigCommand", changed.Keys);
                 // Every property but the ignored ones is notified: a command property is,
                 // ConfigFeedBack is not.
-                Assert.DoesNotContain("ConfigFeedBack", changed);
+                Assert.DoesNotContain("ConfigFeedBack", changed.Keys);
             }
         }
 
